A question can be answered more than once. A second tap, a tap that lands just after the timeout, or a tap during the one-second pause before the next question each counts again. Health can be lost twice, correct answers can be counted twice, and a second advance can skip an ayat. Each question should take exactly one answer, either a pick or the timeout.

`Choose` is public and is probably wired to the choice buttons through the HUD. Nothing in it checks whether the current question is still waiting for an answer. Each call does four things: it scores the answer by comparing `id` with `rightChoice`, zeroes `timeLeft`, updates health or `correct`, and starts a `NextQuestion` coroutine. `Update` only blocks a second timeout, because it returns once `timeLeft` is zero. A button call ignores that check.

Take a player who taps the right choice twice quickly, or taps again during the one-second wait. `correct` goes up twice, so `UpdateAccuracy` can show more than all the ayats as right. Two coroutines then run `++current`, so one ayat is shown and then replaced a frame later, or skipped. Near the end of the surat both coroutines can reach the result branch. That saves stars and calls `ShowResult` twice. The star sum `correct / surat.ayats.Length * 100 / 20` can even go above 5: 14 of 7 "right" gives 200, so 10 stars. A wrong double tap costs two hearts for one question. The timeout case is similar: `Update` calls `Choose(-1)`, and a tap in the next moment scores again. Whether `HideChoices` disables the buttons fast enough probably depends on the HUD animation, so the quiz logic should not rely on it.

Reusing `timeLeft` as the marker does not work. `Update` lets `timeLeft` fall to zero or below just before it calls `Choose(-1)`, so inside `Choose` a real timeout looks the same as a late tap. `timeLeft` is also already zero whenever `timeLimit` is zero or negative. In that case the current code runs an untimed question: `Update` returns at once and only a button can answer. I want to keep that behaviour. So I add a separate `questionOpen` flag. `ShowQuestion` sets it after it lays out the choices and resets `timeLeft`. `Choose` returns at once if the flag is false and clears it before doing any scoring. The timeout path goes through `Choose` like a tap, so whichever arrives first wins and the other is ignored. `Update` keeps its `timeLeft <= 0` check, and its comment stays true, because `Choose` still zeroes `timeLeft`.

Some things stay the same. `Choose(-1)` still counts as wrong. Health still falls by exactly one per wrong or timed-out question, so it cannot go below zero before `NextQuestion` ends the run. `NextQuestion` runs once per question, so `current` advances by one and the result screen and save happen once. Before the first `ShowQuestion` in `Start` the flag is false, so an early stray call does nothing.

A test should check these cases. Calling `Choose(rightChoice)` twice in a row should leave `correct` at 1 and `current` moving by one after the wait. `Choose(-1)` followed by `Choose(rightChoice)` should cost one heart and add nothing to `correct`. With `timeLimit` at zero, a button answer should still be scored normally.

@@ -20,6 +20,9 @@
     Surat surat;
     int current, health, correct, rightChoice;
     float timeLeft;
+    // True from ShowQuestion until the question is answered or times out, so each question takes
+    // exactly one answer.
+    bool questionOpen;
 
     void Start ()
     {
@@ -49,6 +52,7 @@
         hud.ShowChoices(ayats.Take(count).Select(i => new Choice { arab = surat.ayats[i].arab }).ToArray());
         hud.ShowPlayAudio();
         timeLeft = timeLimit;
+        questionOpen = true;
     }
 
     void Update ()
@@ -65,6 +69,12 @@
 
     public void Choose (int id)
     {
+        // A second tap, a tap right after the timeout, or a tap during the pause before the next
+        // question would otherwise score again and start a second NextQuestion, which skips an
+        // ayat or shows the result twice.
+        if (!questionOpen)
+            return;
+        questionOpen = false;
         bool right = id == rightChoice;
         timeLeft = 0;
         hud.HideChoices(id, right);
